The launch tests only cover the happy paths. A consent flag that is stored but does not record acceptance should still show the consent screen: an explicit 0, or a "1" saved as text instead of as an int. Nothing checks this. Nothing checks that ticking only one box, or ticking and unticking the age box, keeps the accept button disabled and the launch waiting. Nothing checks that a loading bar with no fill speed still loads its target scene. These are the ways a first launch could slip past consent or hang, so they need to be pinned down.

The file drives the consent screen, the splash and the loading scene with simulated time. Every existing case is a success path. A first launch shows the panel, and an accepted launch moves on after a second. Ticking both toggles enables the button and clicking it saves consent. The loading bar fills at 0.5 per second and lands on the expected build index. None of them asks what happens when the inputs sit just off those paths, and consent is where a wrong guess matters most.

The first gap is the stored flag itself. Only two states are exercised today: "Accepted" missing, which gives the first-launch behaviour, and "Accepted" set to int 1, which gives the accepted behaviour. Two other states are realistic. One is an explicit 0, written for example by a reset. The other is a value of the wrong type, a string "1" saved instead of an int. PlayerPrefs.GetInt on a key stored as a string returns the default, so that second case should probably read as "not accepted". I want a theory over both that runs the same assertions as a first launch. The panel is active, the next panel is hidden, and after Host.Run(2f) the splash has not been loaded. It also checks that GetInt("Accepted") is still 0, so that merely launching never writes a 1.

For the "has not moved on" check in the new cases I use Assert.NotEqual("P-Splash", ...) on the active scene name. The existing first-launch test already asserts the exact starting scene. In the new cases the failure I care about is reaching the splash, and asserting its absence says that directly.

Take an example of the first theory row. SetInt("Accepted", 0) followed by Launch() should leave consentObj.activeSelf true and consentNext.activeSelf false, like the first-launch test. If the component compared against "not missing" rather than "equals 1", this row would instead show the next panel and load P-Splash a second later. The second row stores the text "1". If the component ever read the key through a string lookup and accepted any non-empty value, this row would catch it.

The second gap is the toggle logic. The existing accept test does show that unticking the age box disables the button. It only ever ticks the privacy toggle once, and only with the age toggle already ticked. Three sequences are left out. The privacy toggle alone must not enable the button. The age toggle alone must not enable it. Ticking and unticking the age toggle and then ticking privacy must leave the button disabled, because the age box ends up clear. That last sequence tests that each toggle tracks its own state rather than counting clicks. A count of two clicks would wrongly enable the button.

Tracing my sequence from both unticked: a privacy click gives privacy on and age off, so the button is disabled. A second privacy click turns privacy off. An age click gives age on and privacy off, still disabled. Another age click turns age off. A final privacy click gives privacy on and age off, still disabled. A component that enabled the button on any two clicks would fail at the third click's state, and so would one that keyed only on the age toggle. After all that, the flag must still read 0 and the consent panel must still be up. Two seconds must not reach the splash.

Building that second toggle case needs the same accept button and toggle pair as the existing accept test. That setup is about ten lines: the button, its disabled start, the OnAcceptClicked listener, the two toggles under the consent panel, the age marker and the per-toggle mark and button wiring. Copying it would let the two tests drift apart. So I move it into a helper next to Launch() that returns the button and the toggle array as a tuple. The existing test then deconstructs it with var (accept, toggles). I keep that test's comment about the age marker and the shared button next to the first click sequence, since the assertions it describes stay where they are. Its clicks, its assertions and its final check that the splash is active after Host.Run(1.1f) stay exactly as they are.

I considered making Launch() itself take the controls as an option. But the first two consent tests never need a button. Launch() returns after its single Host.Frame, and the toggle wiring happens afterwards in the existing test. Keeping the helper separate preserves that order: the frame runs first, then the controls are added. So the component sees the same world in both the old test and the new one.

The third gap is in the loading theory. Today loadSpeed is hard-coded to 0.5f and the assertion is a literal 0.05f. That same assertion also expects the target build index to be active after that one component frame. So the scene change evidently does not wait for the bar to fill. The obvious edge is a zero speed. The bar should stay at 0, and the load should still happen rather than stall behind a bar that never moves. I turn the speed into a third theory parameter and keep the three existing rows at 0.5f, so their expectations are unchanged. I add zero-speed rows for scenes 1 and 3, whose targets are 2 and 0. I leave scene 2 out of the zero-speed rows because its target of 4 evidently comes from the Selected_Level preference. That is a separate concern from the bar.

With the parameter, the fill assertion becomes loadSpeed × 0.1. For the existing rows that is 0.5 × 0.1 = 0.05, the same number as before, so no check is loosened. For the new rows it is 0 × 0.1 = 0. For loadingScene 1 at zero speed, the expectation is a fill of 0 and build index 2 after the second frame. The sceneLoaded guard still adds the loading component only once, and it now assigns the row's speed instead of the literal. I update the comment above the assertion so its arithmetic mentions the zero case, and I add a short comment above the zero-speed rows saying why they exist.

What else changes is only commentary. The header comment describes how each test is built and stepped. I extend it with one sentence naming the edge cases now covered, so a reader knows the file is not just happy paths. The test method names of existing cases stay the same. The loading theory keeps its name, although its signature gains the speed parameter. The xUnit runner discovers tests by attribute, and nothing else calls them.

There are a few things I assume and should confirm when running the suite. The engine host probably clears PlayerPrefs between tests; the first test relies on a missing "Accepted", which suggests it does. Its PlayerPrefs probably returns the int default for a key stored as a string, as the real one does. toggleOnOff probably flips its own state on each ToggleClicked, which the existing test's on, off, on sequence already implies. If any of these turns out otherwise, the new cases will show it in the component or the host, not in the happy paths.

@@ -3,7 +3,9 @@
  * the test engine's host to advance simulated time. Each test builds its objects in code and sets
  * PlayerPrefs. It then steps time with Host.Frame or Host.Run and reads the active scene or the
  * state of the objects. The consent tests call Launch() first and assert only after the single
- * frame it advances.
+ * frame it advances. Besides the happy paths, edge cases pin down launches that must not move on
+ * (a declined or mistyped consent flag, incomplete or re-ticked toggles) and a loading bar with
+ * no fill speed, which must still load its target scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,26 @@
         return launch;
     }
 
+    /// <summary>
+    /// Adds the accept button and the two consent toggles under the consent panel. The button
+    /// starts disabled and is wired to OnAcceptClicked. Only the first toggle is the age toggle,
+    /// and both share the button.
+    /// </summary>
+    (Button accept, toggleOnOff[] toggles) ConsentControls(PotraitKroScreneko launch)
+    {
+        var accept = Add<Button>("Accept", launch.consentObj);
+        accept.interactable = false;
+        accept.onClick.AddListener(launch.OnAcceptClicked);
+        toggleOnOff[] toggles = { Add<toggleOnOff>("Age Toggle", launch.consentObj), Add<toggleOnOff>("Privacy Toggle", launch.consentObj) };
+        toggles[0].isAgeToggle = true;
+        foreach (var toggle in toggles)
+        {
+            toggle.myToggle = Make(toggle.name + " Mark", false);
+            toggle.accepted = accept;
+        }
+        return (accept, toggles);
+    }
+
     [Fact]
     public void AFirstLaunchShowsTheConsentPanelAndTheScreensAspect()
     {
@@ -42,6 +64,23 @@
         // active, so an unanswered consent screen does not move on.
         Host.Run(2f);
         Assert.Equal("", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADeclinedOrMistypedAcceptedFlagStillShowsTheConsentPanel(bool storedAsText)
+    {
+        // A stored 0, or a "1" saved as text rather than as an int, is not a recorded acceptance:
+        // the panel must show exactly as on a first launch and launching must not rewrite the flag.
+        if (storedAsText) PlayerPrefs.SetString("Accepted", "1");
+        else PlayerPrefs.SetInt("Accepted", 0);
+        var launch = Launch();
+        Assert.True(launch.consentObj.activeSelf);
+        Assert.False(launch.consentNext.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Accepted"));
+        Host.Run(2f);
+        Assert.NotEqual("P-Splash", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -63,19 +102,10 @@
     public void BothTicksEnableTheAcceptButtonWhichSavesConsentAndGoesOn()
     {
         var launch = Launch();
-        var accept = Add<Button>("Accept", launch.consentObj);
-        accept.interactable = false;
-        accept.onClick.AddListener(launch.OnAcceptClicked);
+        var (accept, toggles) = ConsentControls(launch);
         // Only the first toggle is marked as the age toggle, and both share the accept button. The
         // assertions below show that the button is interactable only while both are ticked, and
         // that unticking either one disables it again.
-        toggleOnOff[] toggles = { Add<toggleOnOff>("Age Toggle", launch.consentObj), Add<toggleOnOff>("Privacy Toggle", launch.consentObj) };
-        toggles[0].isAgeToggle = true;
-        foreach (var toggle in toggles)
-        {
-            toggle.myToggle = Make(toggle.name + " Mark", false);
-            toggle.accepted = accept;
-        }
 
         toggles[0].ToggleClicked();
         Assert.False(accept.interactable);
@@ -93,6 +123,30 @@
         Assert.True(launch.consentNext.activeSelf);
         Host.Run(1.1f);
         Assert.Equal("P-Splash", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ASingleOrRetickedToggleKeepsTheAcceptButtonDisabledAndTheLaunchWaiting()
+    {
+        var launch = Launch();
+        var (accept, toggles) = ConsentControls(launch);
+        // The privacy toggle alone is not enough, and neither is the age toggle alone.
+        toggles[1].ToggleClicked();
+        Assert.False(accept.interactable);
+        toggles[1].ToggleClicked();
+        toggles[0].ToggleClicked();
+        Assert.False(accept.interactable);
+        // Ticking and unticking the age toggle leaves it unticked, so ticking the privacy toggle
+        // afterwards must still not enable the button, however many clicks there have been.
+        toggles[0].ToggleClicked();
+        toggles[1].ToggleClicked();
+        Assert.False(accept.interactable);
+
+        Assert.Equal(0, PlayerPrefs.GetInt("Accepted"));
+        Assert.True(launch.consentObj.activeSelf);
+        Assert.False(launch.consentNext.activeSelf);
+        Host.Run(2f);
+        Assert.NotEqual("P-Splash", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -129,10 +183,14 @@
     }
 
     [Theory]
-    [InlineData(1, 2)]
-    [InlineData(2, 4)]
-    [InlineData(3, 0)]
-    public void TheLoadingBarFillsWithTimeAndLoadsTheSceneForItsBuildIndex(int loadingScene, int expected)
+    [InlineData(1, 2, 0.5f)]
+    [InlineData(2, 4, 0.5f)]
+    [InlineData(3, 0, 0.5f)]
+    // A stopped bar must not stall the load: with no fill speed the bar stays empty, yet the
+    // target scene is still loaded on the same frame.
+    [InlineData(1, 2, 0f)]
+    [InlineData(3, 0, 0f)]
+    public void TheLoadingBarFillsWithTimeAndLoadsTheSceneForItsBuildIndex(int loadingScene, int expected, float loadSpeed)
     {
         Host.SetBuildList("A", "B", "C", "D", "E");
         PlayerPrefs.SetInt("Selected_Level", 4);
@@ -145,16 +203,16 @@
             loading = Add<SplashScreen>("Loading");
             loading.loadingBar = Add<UnityEngine.UI.Image>("Bar");
             loading.loadingBar.fillAmount = 0;
-            loading.loadSpeed = 0.5f;
+            loading.loadSpeed = loadSpeed;
         };
         SceneManager.LoadScene(loadingScene);
         Host.Frame(0.1f);
         Assert.Equal(loadingScene, SceneManager.GetActiveScene().buildIndex);
         Host.Frame(0.1f);
-        // The bar fills at loadSpeed times elapsed time: 0.5 × 0.1 s = 0.05 after the one frame
-        // the component has run. The expected target depends on the loading scene's index: scene 1
-        // leads to 2, scene 2 to 4, and scene 3 to 0.
-        Assert.Equal(0.05f, loading.loadingBar.fillAmount, 4);
+        // The bar fills at loadSpeed times elapsed time: 0.5 × 0.1 s = 0.05, or 0 with no speed,
+        // after the one frame the component has run. The expected target depends on the loading
+        // scene's index: scene 1 leads to 2, scene 2 to 4, and scene 3 to 0.
+        Assert.Equal(loadSpeed * 0.1f, loading.loadingBar.fillAmount, 4);
         Assert.Equal(expected, SceneManager.GetActiveScene().buildIndex);
     }
 }
